When a layer does not show up on the canvas, the layer processor only knows that nothing is drawn, not why. A fully transparent layer, a guide layer outside composing, a layer shut out by another's solo, an empty layer and one whose depth placement is abandoned all look the same from outside. Make it possible for the rest of the program to ask, for a given node context and inputs, which of these rules keeps a layer out, or that it is drawn. The answer must always agree with what gets drawn, and drawing itself must not change.

TryBuild decides whether a layer is drawn, and it has six separate ways of saying no: the node has no layer, the opacity is zero or less, a guide layer is evaluated outside composing, a solo is active that the layer does not belong to, there is no content, or the depth placement gives up. Each of them ends in the same bare false. Process turns that false into an empty value, so by the time anything outside sees the outcome, the cause is gone.

That is awkward because the causes call for different remedies. An artist whose layer disappears needs to raise the opacity, switch off a solo, or draw something, and the program has no way to tell which. The knowledge exists at the moment of each early return and is simply thrown away. What I want is a way to ask for it, without touching the drawn result.

The simplest way to keep the answer honest is to let the method that takes the decision also name it. I change TryBuild into Build, which returns a SkipReason instead of a bool, with None meaning that the frame is complete. Every early return keeps its condition and its place and only swaps false for a named value. Process then tests for anything other than None, and a small internal method, SkipReasonAt, calls Build and discards the frame and the layer.

The obvious alternative is a separate method that repeats the conditions and leaves TryBuild alone. I reject it because the checks depend on details that are easy to copy wrongly, such as the two Key bits and the depthAbandoned result that only comes out of the placement call. Two copies drift apart, and a diagnosis that disagrees with the picture is worse than none. Another option is a property holding the last reason, but the processor looks up its layer from context.Node, so one instance serves many nodes and such a property would only describe whichever node happened to be evaluated last.

Take a guide layer with opacity 1 and a Key of 0. Today the composing bit is clear, TryBuild returns false, and Process clears the value. A normal layer with opacity 0 gives exactly the same false. Under the new lines the first gives SkipReason.Guide and the second SkipReason.Transparent, while Process sees something other than None in both cases and clears the value just as before. With a Key of 1 the same guide layer passes the guide check, and if a solo is active without it, the answer becomes NotSolo, because bit 1 is still clear.

Several rules can hold at once, so the order matters. A guide layer with opacity 0 outside composing reports Transparent, since opacity is tested first. I keep the existing order rather than gathering all the reasons into a set: later checks need work that the early ones avoid, and the first reason is the one that actually stops the layer. The enum lists its values in that same order, and its comment says so, so a reader does not take a single answer as the full list of obstacles.

Empty deserves a precise meaning. The image only counts when composing or when the layer's ExportImage is set, so a layer that holds nothing but a linked image can be empty outside composing. The same goes for a cel that has no pixels, which is dropped before the content check. I leave both under Empty, because that is the condition the code really tests, and mention the held-back image in the enum comment since it is the surprising case.

Asking for a reason costs about as much as building the frame, including the stroke snapshot and, when a depth view is present, the placement. That is fine for a question asked about one selected layer, less so for every layer on every frame. The call passes the same arguments as Process would, so the layer is probably asked for the same snapshot, and no node value is written. Whether the placement calls have effects of their own still has to be checked, though Process already makes them on every evaluation.

Nothing else has to move. AnimationProject constructs this processor for the Drawing and Raster node kinds, and the constructor is unchanged. The deformer code uses only Unwrap, which I do not touch. Since TryBuild is private, renaming it affects just its one call in Process and the header comment, which I bring in line with the new behaviour.

A test should pin down one case for each reason, plus None for an ordinary layer with strokes. It should also cover the ordering with a transparent guide layer, and the image-only layer with a Key of 0 and then 1, expecting Empty and then None with the layer otherwise drawable. The most valuable check runs Process beside the question for each case and asserts that the value's Data is null exactly when the reason is not None, because that agreement is the whole point.

@@ -1,7 +1,8 @@
 /*
- * Builds the draw item for one layer at a given time. TryBuild collects the layer's strokes,
+ * Builds the draw item for one layer at a given time. Build collects the layer's strokes,
  * linked image, raster cel, opacity, offset, controller transform and depth placement into a
- * Frame, or reports that nothing is drawn. Process compares that Frame and the layer's defocus
+ * Frame, or names the reason why nothing is drawn. SkipReasonAt hands that reason to the rest
+ * of the program without drawing. Process compares that Frame and the layer's defocus
  * with the item it already holds. It builds a new item only when one of them differs, and wraps
  * the item in a blur EffectItem when the defocus is above zero.
  */
@@ -17,7 +18,7 @@
     public bool IsTimeVarying => true;
     public bool Process(in NodeContext context, ReadOnlySpan<NodeValue> inputs, ref NodeValue value)
     {
-        if (!TryBuild(context, inputs, out var frame, out var layer))
+        if (Build(context, inputs, out var frame, out var layer) != SkipReason.None)
         {
             // An undrawn layer clears its value, and an already empty value counts as no change.
             if (value.Data == null) return false;
@@ -86,18 +87,49 @@
         public DrawItem ToItem() => new(Strokes, Transform.M31, Transform.M32, Opacity, Image, Card, Pixels, PixelsVersion,
             LinearPart.Of(new PlaneMatrix(Transform, W, Keep)), Depth);
     }
-    bool TryBuild(in NodeContext context, ReadOnlySpan<NodeValue> inputs, out Frame frame, out Layer? layer)
+    /// <summary>
+    /// Why a layer is left out of the picture. The values stand in the order in which Build
+    /// checks them, so a layer held back by several rules reports only the first.
+    /// </summary>
+    internal enum SkipReason
+    {
+        /// <summary>Nothing holds the layer back; it is drawn.</summary>
+        None,
+        /// <summary>The node has no layer in the project.</summary>
+        MissingLayer,
+        /// <summary>The opacity at this time is zero or less.</summary>
+        Transparent,
+        /// <summary>A guide layer outside composing.</summary>
+        Guide,
+        /// <summary>A solo is active and this layer is not part of it.</summary>
+        NotSolo,
+        /// <summary>
+        /// No strokes, color card, cel or image. A linked image that is not exported counts as
+        /// none outside composing.
+        /// </summary>
+        Empty,
+        /// <summary>The placement in depth gives up the layer.</summary>
+        DepthAbandoned,
+    }
+    /// <summary>
+    /// Tells why Process draws nothing for the same context and inputs, or None when it hands
+    /// out an item. It runs the very checks that Process runs, so it costs as much as building
+    /// the Frame, and it writes no node value.
+    /// </summary>
+    internal SkipReason SkipReasonAt(in NodeContext context, ReadOnlySpan<NodeValue> inputs) => Build(context, inputs, out _, out _);
+    // The frame is complete only when the result is None
+    SkipReason Build(in NodeContext context, ReadOnlySpan<NodeValue> inputs, out Frame frame, out Layer? layer)
     {
         frame = default;
         layer = project.FindLayer(context.Node);
-        if (layer == null) return false;
+        if (layer == null) return SkipReason.MissingLayer;
         var opacity = layer.OpacityAt(context.Time);
-        if (opacity <= 0) return false;
+        if (opacity <= 0) return SkipReason.Transparent;
         // Bit 0 of Key marks composing. Bit 1 lets non-solo layers through while a solo is active.
         bool composing = (context.Key & 1) != 0;
         // Guide layers are drawn only while composing
-        if (layer.IsGuide && !composing) return false;
-        if (project.SoloActive && !layer.IsSolo && (context.Key & 2) == 0) return false;
+        if (layer.IsGuide && !composing) return SkipReason.Guide;
+        if (project.SoloActive && !layer.IsSolo && (context.Key & 2) == 0) return SkipReason.NotSolo;
         var linked = layer.Image;
         var image = linked != null && (composing || layer.ExportImage) ? linked : null;
         // Deformed strokes are asked for only when the layer has no deformer node;
@@ -106,7 +138,7 @@
         var pixels = layer.IsRaster ? layer.PeekRaster(context.Frame) : null;
         // A cel without pixels is treated as no cel.
         if (pixels is { HasPixels: false }) pixels = null;
-        if (image == null && strokes.Length == 0 && !layer.IsColorCard && pixels == null) return false;
+        if (image == null && strokes.Length == 0 && !layer.IsColorCard && pixels == null) return SkipReason.Empty;
         var (offX, offY) = layer.OffsetAt(context.Time);
         var transform = System.Numerics.Matrix3x2.CreateTranslation(offX, offY);
         // Only the first controller input applies, after the offset: with offset (10, 0) and a
@@ -136,12 +168,12 @@
         {
             var placed = project.PlaceInDepth(view, layer, transform, context.Time, out var depthAbandoned, out var cameraHome);
             // A layer whose placement gives up its depth is not drawn at all.
-            if (depthAbandoned) return false;
+            if (depthAbandoned) return SkipReason.DepthAbandoned;
             transform *= placed;
             depth += project.OrbitSortOf(view, layer, cameraHome);
         }
         frame = new Frame(strokes, transform, opacity, image, layer.Card, pixels, pixels?.Version ?? 0, depth, whole, plane);
-        return true;
+        return SkipReason.None;
     }
     bool INodeProcessor.Process(in NodeContext context, ReadOnlySpan<NodeValue> inputs, ref NodeValue value) => Process(context, inputs, ref value);
 }
